The capture options prompt (detail level, sample ordering and feature sensitivity) always opens at Preview, Unordered and Normal, even right after the user ran a capture at a different level. Anyone iterating on a photo set has to set the same options again every time, and pressing Enter out of habit quietly runs a preview-quality capture instead of the one they meant. The prompt should start from the choices confirmed last time in the session. It should still start from the current defaults the first time, and cancelling the prompt should not change what is remembered.

Today the prompt is built from fixed starting values. `detailsIndex` starts at 0 and goes straight into `AddOptionList`, and both `OptionToggle` instances are created with `false`, so the prompt always opens on the first label of each option. The chosen values are written to the `Detail`, `SampleOrdering` and `FeatureSensitivity` properties only just before the argument string is built. Nothing ever reads them back into the prompt. Rhino probably keeps a single instance of each command for the whole session, so these properties already carry the last choices from one run to the next. They are simply never used as a starting point.

The fix is to seed the prompt from those properties. For the toggles this is direct: the sample ordering toggle starts as `SampleOrdering == "sequential"` and the sensitivity toggle as `FeatureSensitivity == "high"`. When nothing has been stored, the getters fall back to "unordered" and "normal", so both toggles start `false`, exactly as now. For the detail list I need an index. `Detail` holds a lower-cased copy of the chosen list label, so I can search `detailOptions` for the entry whose `ToLower()` equals `Detail` and use 0 when none matches. I'll put that search in a small protected helper next to the properties, because its job is to map the stored value back onto the list.

I'm deliberately not adding separate fields for a remembered index and two booleans. That would create a second copy of state the properties already hold, and the two copies could drift apart. Reading the properties keeps one source of truth, and the default-filling getters already cover the first run. I'm also not saving anything to plug-in settings. Session memory is what the task asks for, and I don't want to introduce a new stored setting.

The other issue is when the values get stored. They are assigned only after the executable checks. If the executable is missing, or its permissions can't be fixed, the options the user just confirmed are lost even though they pressed Enter. I'll move the three assignments to just after the `res != GetResult.Nothing` check. The choices are then remembered as soon as the prompt is accepted. Escape, or any other non-Nothing result, still returns `Result.Cancel` before the assignment, so a cancelled prompt leaves the previous values alone. The argument string is built later from the same properties, so its contents don't change. I'll keep the comment that maps toggle values to the tool's words alongside the moved assignments. I'll rewrite the comment above the toggles, which claims Unordered and Normal are always the defaults.

Localization needs care. `Detail` is the lower-cased localized label, and the helper lower-cases the same localized labels in the same culture, so a value stored in this session matches again. On the first run, `Detail` reads "preview". That matches index 0 with English labels. With other languages nothing matches, and the fallback also gives 0. Either way the first run behaves as it does now. If some caller sets `Detail` to a string that isn't in the list, the prompt simply opens at Preview.

Here is a concrete case. On the first run, `Detail` is "preview", `SampleOrdering` is "unordered" and `FeatureSensitivity` is "normal". The prompt opens at Preview/Unordered/Normal, with or without the change. Say the user picks Medium, Sequential and High and presses Enter. The properties become "medium", "sequential" and "high", and the arguments end in `-d medium -o sequential -f high`. On the second run, the current code opens the prompt at Preview/Unordered/Normal again, and pressing Enter produces `-d preview -o unordered -f normal`. With the change, the prompt opens at Medium/Sequential/High, and pressing Enter repeats `-d medium -o sequential -f high`.

The option loop itself stays as it is. It copies `CurrentListOptionIndex` into `detailsIndex` on each list click, and the toggles update through their references. The only difference is that `detailsIndex` now starts at the looked-up index rather than at 0. That initial value is still what `AddOptionList` shows and what is used when the user presses Enter without touching the list.

Tests should cover four things. With fresh properties the helper returns 0 and both toggles start `false`. After "medium" is stored the helper returns 2 for the English list. An unknown `Detail` gives 0. Cancelling the prompt leaves the three properties unchanged, while Enter followed by a missing executable still updates them.

@@ -188,6 +188,21 @@
     }
 
     /// <summary>
+    /// Finds the entry of the detail list whose lower-case text equals Detail, so the prompt can
+    /// start from the level confirmed last time; returns 0, the first entry, when nothing matches.
+    /// </summary>
+    protected int LastDetailIndex(IList<string> detailOptions)
+    {
+      for (int i = 0; i < detailOptions.Count; i++)
+      {
+        if (detailOptions[i].ToLower() == Detail)
+          return i;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Runs the shell test -x on the executable in the plug-in directory; exit code 0 means it is
     /// executable, and any failure to launch is logged and reported as false.
     /// </summary>
@@ -454,13 +469,17 @@
       {
         Localization.LocalizeString("Preview", "Detail level value in ObjectCaptureFromPhotos list", 2275), Localization.LocalizeString("Reduced", "Detail level value in ObjectCaptureFromPhotos list", 2276), Localization.LocalizeString("Medium", "Detail level value in ObjectCaptureFromPhotos list", 2277), Localization.LocalizeString("Full", "Detail level value in ObjectCaptureFromPhotos list", 2278)
       };
+      // The prompt starts from the options confirmed last time; before any run Detail reads
+      // "preview", which gives the first entry.
+      detailsIndex = LastDetailIndex(detailOptions);
       int detailPromptIndex = goption.AddOptionList(Localization.LocalizeString("DetailLevel", 2279), detailOptions, detailsIndex);
 
-      // A false toggle shows the first label, so Unordered and, below, Normal are the defaults.
-      var sampleOrderingToggle = new OptionToggle(false, Localization.LocalizeString("Unordered", 2280), Localization.LocalizeString("Sequential", 2281));
+      // A false toggle shows the first label. The toggles start from the stored values, which read
+      // as unordered and normal before any run, so Unordered and, below, Normal are the defaults.
+      var sampleOrderingToggle = new OptionToggle(SampleOrdering == "sequential", Localization.LocalizeString("Unordered", 2280), Localization.LocalizeString("Sequential", 2281));
       int sampleOrderingIndex = goption.AddOptionToggle(Localization.LocalizeString("SampleOrdering", 2282), ref sampleOrderingToggle);
 
-      var featureSensitivityToggle = new OptionToggle(false, Localization.LocalizeString("Normal", 2283), Localization.LocalizeString("High", 2284));
+      var featureSensitivityToggle = new OptionToggle(FeatureSensitivity == "high", Localization.LocalizeString("Normal", 2283), Localization.LocalizeString("High", 2284));
       int featureSensitivityIndex = goption.AddOptionToggle(Localization.LocalizeString("FeatureSensitivity", 2285), ref featureSensitivityToggle);
 
       GetResult res;
@@ -499,37 +518,40 @@
         return Result.Cancel;
       }
 
-      if (!System.IO.File.Exists(ExePath))
-      {
-        RhinoApp.WriteLine("Error: Could not find Photogrammetry executable");
-        return Result.Failure;
-      }
-
-      // Check the executable has permission to execute
-      if (!IsFileExecutable())
-      {
-        // Permission is added only when the first check fails, and the second check below decides
-        // whether the command can go on.
-        AddExecutableAttribute();
-      }
-
-      if (!IsFileExecutable())
-      {
-        RhinoApp.WriteLine("Error: Photogrammetry executable permissions could not be changed");
-        return Result.Failure;
-      }
-
-      // Re-setting Cancel keeps the dialog's default result when it is closed by any means other
-      // than ReportProgress.
-      ProgressForm = new PhotogrammetryProgressForm();
-      ProgressForm.Result = Result.Cancel;
-
-      // Process photos
+      // Stored as soon as the prompt is accepted, so the next run starts from these choices even
+      // if a later check stops this one; a cancelled prompt leaves the previous values.
       Detail = detailOptions[detailsIndex].ToLower();
       // Toggle values map to the tool's words: false gives unordered and normal, true gives
       // sequential and high.
       SampleOrdering = !sampleOrderingToggle.CurrentValue ? "unordered" : "sequential";
       FeatureSensitivity = !featureSensitivityToggle.CurrentValue ? "normal" : "high";
+
+      if (!System.IO.File.Exists(ExePath))
+      {
+        RhinoApp.WriteLine("Error: Could not find Photogrammetry executable");
+        return Result.Failure;
+      }
+
+      // Check the executable has permission to execute
+      if (!IsFileExecutable())
+      {
+        // Permission is added only when the first check fails, and the second check below decides
+        // whether the command can go on.
+        AddExecutableAttribute();
+      }
+
+      if (!IsFileExecutable())
+      {
+        RhinoApp.WriteLine("Error: Photogrammetry executable permissions could not be changed");
+        return Result.Failure;
+      }
+
+      // Re-setting Cancel keeps the dialog's default result when it is closed by any means other
+      // than ReportProgress.
+      ProgressForm = new PhotogrammetryProgressForm();
+      ProgressForm.Result = Result.Cancel;
+
+      // Process photos with the options stored after the prompt
 
       // The input path is wrapped in quotes with backslashes and quotes escaped, e.g. /p/a"b
       // becomes "/p/a\"b". With English labels the result reads like "<input>" <output> -d medium
